When a value does not fit its field, the printed form gives no sign of it. Text laid out in cells simply stops at the last cell, so a cut number can pass for a complete one. In ordinary rows, the excess piles up in the last row and can run past its width. Callers should be able to ask for a character of their choice to close text that does not fit, with the last ordinary row kept within its width, and to learn that ordinary rows were shortened. Callers that do not ask must get today's output.

The three layout methods deal with text that is too long in two different ways, and neither one tells the reader of the printed page. The cell methods go through Cut, which keeps the first `length` characters and discards the rest. DivideTextToRows discards nothing: it joins every remaining line with spaces into the last row. The first loses data silently, and the second produces a row that is probably wider than the space it was wrapped for.

The cell case is the more misleading one. With five columns, one row and a space as the filler, DivideTextToRowsLeft given "1234567" returns "12345". That fills the field exactly and looks like a genuine five-digit value. DivideTextToRowsRight returns the same "12345", because Cut runs before the padding and nothing is left to pad. On a form where cells hold codes or amounts, that is the worst way to fail.

I want an option rather than a new default. The fixed text, labeled text box and fraction creators already call these methods, and their output should not shift because the helper learned something new. An optional trailing parameter, `char? overflowCharacter = null`, lets those calls compile as they stand, and null leads to the same Substring and the same join as now. Each creator can then opt in separately, once someone decides which fields should show the mark.

A single character suits the job better than a string. In cells, every character takes a cell, so a three-dot marker would cost three characters of real data, while "…" costs one. The neighbouring parameter `defaultCellCharacter` is already a char, so the signature stays consistent. Using the same type for ordinary rows means a caller has one notion of the mark across all three methods.

For cells the change belongs in Cut, since both methods use it. Text no longer than `length` comes back untouched. Longer text keeps its first `length - 1` characters, followed by the mark. The same "1234567" in five cells with '…' becomes "1234…" for both alignments, while "12345" stays "12345", because it fits exactly and must not be flagged. If the total length is zero there is no cell to hold the mark, so I keep the plain Substring there; otherwise `length - 1` would be negative and throw.

Ordinary rows need measuring, because the mark has its own width. Suppose two rows are requested and wrapping yields "alpha", "beta" and "gamma". Today the rows are "alpha" and "beta gamma". With the mark I start from the line that wrapping assigned to the last row, "beta", and append '…'. If "beta…" still wraps to one line at that width, it is the answer; if not, I drop characters from the end until the result fits, giving "bet…" or something shorter. Trailing spaces are trimmed first, so the mark sits against the text.

I considered joining the remainder as now and shortening that long string. It would end in much the same place after many more measurements, and it would ignore the break the wrapper has already chosen. Starting from `lines[last]` keeps the search short, since that line should already be about the right width. The other route, estimating character widths here, would duplicate what TextMeasurer is for and could disagree with it. Asking WrapText whether the candidate is still one line uses the same rule that produced the rows.

Two inputs to that measurement are easy to get wrong. The first row has its own width, so when there is only one row the last row is also the first and must be checked against `firstRowWidth`; in every other case it is `rowWidth`. The font must be the one the lines were finally wrapped with, which is `result.Font` when the text was scaled down and the original `font` otherwise. If not even one character fits beside the mark, or the last line is empty, the row becomes the mark alone, which still says that something is missing. One point has to be checked in TextMeasurer: if WrapText leaves an overlong single word unbroken on its own line, a one-line answer would not prove that the word fits.

Since shortening rows really drops text, DivideTextToRowsResult should say so. I add an `IsShortened` flag that is set only when the last row was closed with the mark. It stays false when the text fits and also when the excess is joined into the last row, because nothing is lost then. The cell methods return a plain string array, and changing that type would break their callers, so there the mark itself is the only signal.

A test should pin the defaults first: "1234567" in five cells without the option gives "12345", and overflowing rows still end in the joined remainder with the flag false. With the option, it should cover an exact fit without a mark, an overflow by one character, a zero-cell field, and both alignments. For rows, it should use a single row whose first width differs from the others, a scaled font, and a width too small for anything but the mark, and assert that the last row still wraps to one line.

@@ -14,6 +14,11 @@
         public string[] Rows { get; set; }
 
         public Font Font { get; set; }
+
+        /// <summary>
+        /// true, если текст не поместился и последняя строка сокращена с символом переполнения.
+        /// </summary>
+        public bool IsShortened { get; set; }
     }
 
     /// <summary>
@@ -23,28 +28,31 @@
     {
         /// <summary>
         /// Текст по ячейкам слева направо, строка за строкой; лишний текст отбрасывается, пустые
-        /// ячейки в конце заполняются символом-заполнителем.
+        /// ячейки в конце заполняются символом-заполнителем. Если задан overflowCharacter, он
+        /// занимает последнюю ячейку обрезанного текста.
         /// </summary>
-        internal static string[] DivideTextToRowsLeft(string data, int columnCount, int rowCount, char defaultCellCharacter)
+        internal static string[] DivideTextToRowsLeft(string data, int columnCount, int rowCount, char defaultCellCharacter, char? overflowCharacter = null)
         {
-            return DivideToCells(Cut(data, columnCount * rowCount).PadRight(columnCount * rowCount, defaultCellCharacter), columnCount, rowCount);
+            return DivideToCells(Cut(data, columnCount * rowCount, overflowCharacter).PadRight(columnCount * rowCount, defaultCellCharacter), columnCount, rowCount);
         }
 
         /// <summary>
         /// Текст прижат к последней ячейке; лишний текст отбрасывается, пустые ячейки в начале
-        /// заполняются символом-заполнителем.
+        /// заполняются символом-заполнителем. Если задан overflowCharacter, он занимает последнюю
+        /// ячейку обрезанного текста.
         /// </summary>
-        internal static string[] DivideTextToRowsRight(string data, int columnCount, int rowCount, char defaultCellCharacter)
+        internal static string[] DivideTextToRowsRight(string data, int columnCount, int rowCount, char defaultCellCharacter, char? overflowCharacter = null)
         {
-            return DivideToCells(Cut(data, columnCount * rowCount).PadLeft(columnCount * rowCount, defaultCellCharacter), columnCount, rowCount);
+            return DivideToCells(Cut(data, columnCount * rowCount, overflowCharacter).PadLeft(columnCount * rowCount, defaultCellCharacter), columnCount, rowCount);
         }
 
         /// <summary>
         /// Разбивает текст на rowCount строк: первая шириной firstRowWidth, остальные rowWidth.
         /// Если текст не помещается и scaleText, шрифт уменьшается; то, что не поместилось, остается
-        /// в последней строке.
+        /// в последней строке. Если задан overflowCharacter, последняя строка вместо этого
+        /// сокращается до своей ширины и заканчивается этим символом.
         /// </summary>
-        internal static DivideTextToRowsResult DivideTextToRows(string data, int rowCount, float firstRowWidth, float rowWidth, Font font, bool scaleText)
+        internal static DivideTextToRowsResult DivideTextToRows(string data, int rowCount, float firstRowWidth, float rowWidth, Font font, bool scaleText, char? overflowCharacter = null)
         {
             var result = new DivideTextToRowsResult();
             IList<string> lines = TextMeasurer.WrapText(data, font, firstRowWidth, rowWidth);
@@ -67,17 +75,55 @@
 
             if (lines.Count > rows.Length)
             {
-                rows[rows.Length - 1] = string.Join(" ", lines.Skip(rows.Length - 1));
+                int last = rows.Length - 1;
+                if (overflowCharacter.HasValue)
+                {
+                    float lastRowWidth = last == 0 ? firstRowWidth : rowWidth;
+                    rows[last] = ShortenRow(lines[last], lastRowWidth, result.Font ?? font, overflowCharacter.Value);
+                    result.IsShortened = true;
+                }
+                else
+                {
+                    rows[last] = string.Join(" ", lines.Skip(last));
+                }
             }
 
             result.Rows = rows;
             return result;
         }
 
-        private static string Cut(string data, int length)
+        private static string Cut(string data, int length, char? overflowCharacter)
         {
             data = data ?? string.Empty;
-            return data.Length > length ? data.Substring(0, length) : data;
+            if (data.Length <= length)
+            {
+                return data;
+            }
+
+            if (!overflowCharacter.HasValue || length < 1)
+            {
+                return data.Substring(0, length);
+            }
+
+            return data.Substring(0, length - 1) + overflowCharacter.Value;
+        }
+
+        /// <summary>
+        /// Убирает символы с конца строки, пока она вместе с символом переполнения не поместится
+        /// в заданную ширину; если не помещается ничего, остается только этот символ.
+        /// </summary>
+        private static string ShortenRow(string row, float width, Font font, char overflowCharacter)
+        {
+            for (int length = row.Length; length > 0; length--)
+            {
+                string shortened = row.Substring(0, length).TrimEnd() + overflowCharacter;
+                if (TextMeasurer.WrapText(shortened, font, width, width).Count <= 1)
+                {
+                    return shortened;
+                }
+            }
+
+            return overflowCharacter.ToString();
         }
 
         private static string[] DivideToCells(string text, int columnCount, int rowCount)
